The usage example on EmailFormatBuilder ends its chain with Build(), but the class has no such method, so the example does not compile and the chain only ever gives back a builder. Nothing ensures the "well formed" format the summary promises either: a caller who sets only a body can leave subject or importance unset. Build() should return the format the builder was created for, with default subject, body and normal importance wherever none is set, and refuse clearly when there is no format. Callers holding only properties need the same completion. Existing chains must behave as today.

The class comment makes two promises that the code does not keep. It says the class builds a well formed AFDeliveryFormat, and its example assigns the result of a chain ending in Build() to a variable called format. No Build method exists, so anyone who copies that example gets a compile error, and anyone who drops the last call gets an EmailFormatBuilder in a variable that is meant to hold a format.

The cause is in how the builder is created. Create takes an AFDeliveryFormat but hands only format.Properties to the constructor, and the constructor stores only that dictionary. From then on the builder has no idea which format it is working for, so it could not return one even if the method existed. The first thing it needs is to remember the format.

The second half is the phrase well formed. Every setter is optional, and nothing looks at the result as a whole. A caller who wants a particular body and does not think about the subject gets whatever the dictionary already had, which may be nothing. The builder already knows how to produce defaults for subject and body, so it is the natural place to complete what was left out.

Take the example's own calls on a format whose properties start empty. Today, Body("body body") followed by Importance(MailPriority.High) should leave two entries: the body text and the string "High". There is no subject, and the expression is a builder. With Build at the end, those two entries stay as they are, the subject receives the default subject document saved as XAML, and the expression is the very format that was passed to Create.

I considered making Build return a new format assembled from the collected values. That would be the textbook builder, but it does not fit here. The field comment states that setters write straight into the caller's dictionary, and the email channel relies on it: it calls Create, then DefaultSubject, DefaultBody and Importance with Normal, and uses no return value. Deferring the writes until Build would leave that format empty. So writes stay immediate, and Build completes and returns the same instance.

To remember the format I add a private constructor that takes an AFDeliveryFormat and chains to the public one with format.Properties. The public constructor keeps its signature and behaviour. Create now calls the private one. A null format still fails with NullReferenceException, because the Properties access simply moves into the constructor chain, so the comment in Create about that exception remains correct.

A builder made through the public constructor has only a dictionary, so there is nothing Build could return. Returning null would push the failure to some later line in the caller, far from the mistake. I prefer an InvalidOperationException whose message points at Create. The check comes before any completion, so a refused call does not leave half its work behind in the dictionary.

Those callers still have a fair claim to the completion step, since it only needs the properties. That is why it becomes its own fluent method, DefaultMissing, which Build calls and a dictionary holder can call directly. The alternative of burying it inside Build would force such a caller to test three keys by hand, which is exactly the knowledge this class is supposed to hold.

What counts as missing needs a firm rule. An absent key obviously does. A null value does too, because it carries no pattern to send. An empty string does not: somebody may want a blank subject, and overwriting it would discard a deliberate choice. So if the dictionary maps the subject key to "", DefaultMissing leaves it blank, while a null there is replaced by the default subject. I use TryGetValue so that an absent key is an ordinary case and not an exception.

The same rule applies to importance, and I do not go further and judge the stored text. Importance writes the enum name, so "High" is what the setter produces, but a dictionary from elsewhere could hold something else. Rewriting a value that is present would change saved configuration behind the caller's back, and completion is only about gaps. I state the rule in the remarks so nobody expects validation from it.

For the importance default I choose MailPriority.Normal. It is what the email channel already passes when it prepares a format, and it is the priority a new MailMessage has. Subject and body each have a Default method but importance has none, so I add DefaultImportance beside Importance. It goes through the existing setter, which keeps a single place that decides how the value is stored: as the string "Normal".

The defaults for subject and body should be produced only when needed. CreateSubject builds a document and saves it to XAML each time, and the body default probably does comparable work. Checking each key first means a fully populated format costs three lookups. It also makes Build repeatable: after one call nothing is missing, so a second call changes nothing and returns the same format, provided nobody has cleared a value in between.

The documentation has to follow. The example's comment speaks of creating a new AFDeliveryFormat, which would mislead once Build hands back the one it was given, so I reword it to say that the channel's default format is taken and returned. The class remarks should also say that setters take effect at once and that Build is needed only for the completion and the return value; otherwise a reader could conclude that existing chains without Build are broken.

Tests should pin down identity first: Build returns the same reference that went into Create. Next come the gaps: an empty property set ends with all three entries and importance "Normal", and a format with only "High" set keeps it. A null subject is filled and an empty one survives. A builder over a bare dictionary throws from Build with the dictionary untouched, yet DefaultMissing fills it. Last, a chain without Build must still have written its values to the format.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Mail;
 using OSIsoft.PINotifications.Formatting;
@@ -8,9 +9,13 @@
     /// <summary>
     /// Builds a well formed <see cref="AFDeliveryFormat"/> for Email
     /// </summary>
+    /// <remarks>
+    /// Each setter takes effect at once. <see cref="Build"/> is only needed to fill in what was
+    /// not set and to get the format back at the end of a chain.
+    /// </remarks>
     /// <example>
     /// <code>
-    /// // Create a new AFDeliveryFormat with 'body body' and importance high in the default category
+    /// // Take the channel's default format, give it 'body body' and importance high, and get it back
     /// var format = EmailFormatBuilder.Create(channel.CreateDefaultDeliveryFormat(NotificationSubject.AFEvent)).Body("body body").Importance(MailPriority.High).Build();
     /// </code>
     /// </example>
@@ -23,11 +28,26 @@
         private readonly IDictionary<string, string> _properties;
 
         /// <summary>
-        /// Creates a builder that applies changes to the given properties. The factory method <see cref="Create"/> can be used instead
+        /// The format that owns the properties, or null when the builder was given only properties.
+        /// </summary>
+        private readonly AFDeliveryFormat _format;
+
+        /// <summary>
+        /// Creates a builder that applies changes to the given properties. The factory method <see cref="Create"/> can be used instead,
+        /// and must be used if <see cref="Build"/> is to be called
         /// </summary>
         public EmailFormatBuilder(IDictionary<string, string> properties)
         {
             _properties = properties;
+        }
+
+        /// <summary>
+        /// Creates a builder that remembers the format, so that <see cref="Build"/> can return it
+        /// </summary>
+        private EmailFormatBuilder(AFDeliveryFormat format)
+            : this(format.Properties)
+        {
+            _format = format;
         }
 
         /// <summary>
@@ -39,7 +59,7 @@
         {
             // Writes go into format.Properties itself; a null format throws
             // NullReferenceException.
-            return new EmailFormatBuilder(format.Properties);
+            return new EmailFormatBuilder(format);
         }
 
         /// <summary>
@@ -106,6 +126,15 @@
         }
 
         /// <summary>
+        /// Uses normal importance, which is also the priority of a new <see cref="MailMessage"/>
+        /// </summary>
+        /// <returns>The updated builder</returns>
+        public EmailFormatBuilder DefaultImportance()
+        {
+            return Importance(MailPriority.Normal);
+        }
+
+        /// <summary>
         /// Sets the importance used for each generated notification
         /// </summary>
         /// <param name="importance">The email importance</param>
@@ -115,6 +144,51 @@
             // Stored as the enum name, e.g. MailPriority.High becomes "High".
             _properties[Email.ImportanceConstant] = importance.ToString();
             return this;
+        }
+
+        /// <summary>
+        /// Gives the default subject, body and importance to whichever of them has no value yet
+        /// </summary>
+        /// <remarks>
+        /// An absent or null property has no value. An empty string is a value and is kept, and
+        /// values that are present are not validated.
+        /// </remarks>
+        /// <returns>The updated builder</returns>
+        public EmailFormatBuilder DefaultMissing()
+        {
+            if (IsMissing(Email.SubjectConstant))
+            {
+                DefaultSubject();
+            }
+
+            if (IsMissing(Email.BodyConstant))
+            {
+                DefaultBody();
+            }
+
+            if (IsMissing(Email.ImportanceConstant))
+            {
+                DefaultImportance();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Completes the format given to <see cref="Create"/> with <see cref="DefaultMissing"/> and returns it
+        /// </summary>
+        /// <returns>The same format instance, not a copy</returns>
+        /// <exception cref="InvalidOperationException">The builder was created from properties only</exception>
+        public AFDeliveryFormat Build()
+        {
+            // Checked first, so a refused call leaves the properties as they were.
+            if (_format == null)
+            {
+                throw new InvalidOperationException("Build requires a builder obtained from EmailFormatBuilder.Create.");
+            }
+
+            DefaultMissing();
+            return _format;
         }
 
         /// <summary>
@@ -129,5 +203,14 @@
             return XamlFixups.Save(document);
         }
 
+        /// <summary>
+        /// True when the property is absent or null; an empty string counts as present.
+        /// </summary>
+        private bool IsMissing(string propertyName)
+        {
+            string value;
+            return !_properties.TryGetValue(propertyName, out value) || value == null;
+        }
+
     }
 }
